Once the last injection fills the life bar, the injection cure window keeps reacting as if the cure were still running. If the player collected more elfins than the cure needs, extra shots still fire. Each extra landing runs the success flow again: it rolls a new mood and sends another treat event to the toy, and it restarts the recover effect. The back button and losing the AR target also still work during the recover effect, and both leave without saving energy. Once cured, the window should ignore all of this until the main scene loads, so the cure pays out exactly once.

The window counts finished injections in curInjectVal against lifeMaxVal, the summed taskElfinNeedCnt of the tasks handed in through ResetWindow. Each "CureInjectOneTimesFinish" increments the counter and sets lifeBar.value to the ratio. When `curInjectVal >= lifeMaxVal`, it runs the success flow inline. That flow zeroes sickID, activates the recover effect, calls CalcEnergyValue, sends SendBleCmd(emotion), hooks the save-and-load-scene callback onto the alpha tween, and restarts both tweens.

The trouble is that nothing records that this has happened. The condition is `>=`, not `==`, so every later finish message meets it again. "CureInject" is separate from the bar. It only checks whether some task still has taskElfinCollectCnt above zero, so it keeps spawning elfins at the gun as long as collected elfins remain. The number of shots is bounded by what was collected, not by what the cure needs. Whenever the collected count is above the need count, extra shots are possible after the bar is already full. Each of those elfins lands and produces another finish message.

Take lifeMaxVal 5 with 7 collected elfins. Today the fifth finish sets the bar to 1.0 and starts the success flow. The sixth shot still spawns an elfin. Its finish makes curInjectVal 6, sets lifeBar.value to 6 × 1.0 / 5 = 1.2, and runs the success flow a second time. That means a second emotion roll, a second platform event with possibly a different mood, and a second SetOnFinished on the alpha tween, which probably replaces the first callback. It also resets the tweens, so the effect starts over. The seventh shot does all of it again. The energy finally saved follows the last roll, but the toy has already received two or three mood events. That breaks the promise in the closing callback's comment that the saved energy matches the mood sent to the toy.

There is a second gap during the recover effect. The back button's onClick loads the main scene with empty data and no SaveEnergy. A "LostARTarget" message opens the scan window, and its second action does the same. Both stay live while the effect plays. A player who taps back, or who loses the target in that short window, leaves without the energy reward. Meanwhile the tween callback is still pending and may fire later. Whether it does depends on scene teardown, so the outcome is probably unpredictable.

What I want is a single notion of "the cure is done" for this window. I add a private bool, cureFinished. It is set at the start of the success flow, before anything else in it runs, so even a re-entrant message within the same frame sees it. Every input that could disturb the finished cure then checks it.

The simplest complete check for messages is one early return at the top of OnMessage, right after base.OnMessage. The window listens to exactly three names. After the cure, none of them should act: no more shots, no more finish steps, no trip to the scan window. One guard covers all three, so no case can be forgotten, and the case bodies stay as they are. I keep the base call ahead of the guard so whatever the base class does with messages is unchanged.

I considered calling RemoveMessage at the moment of success instead. Both hide paths already remove the same three names. Unregistering once early and again on hide probably works, but it depends on RemoveMessage tolerating names that are already gone, which I would still have to check. It also does nothing for the back button. Calling GunLogic.instance.HideGun early has the same double-call question, and the guard already makes shots harmless. Comparing with `==` instead of `>=` would stop the repeated success flow. It would not stop the extra elfins from spawning or the bar from reading past 1.0, and it leaves the back button open. So the flag is the smaller and more complete answer.

For the back button, the click handler returns early when cureFinished is set, and the success flow also deactivates btnBack. Hiding it tells the player that the way out is now the recover effect. The guard covers a click that lands in the same frame. ResetWindow already repositions the button and does so on every call. In the branch where winData is not null, alongside the resets of curInjectVal, lifeMaxVal and lifeBar, I clear cureFinished and reactivate btnBack. A fresh cure then starts with a working button. GetComponent<UISprite> works on an inactive object, so the repositioning above does not depend on the order.

Reopening with null data is the LostARTarget path, and it keeps taskList and progress on purpose. It should also keep the flag. After the cure that path can no longer be reached anyway, because LostARTarget is ignored.

I move the success flow out of the switch into its own private method, FinishCure. The finish case then reads as three steps: count the step, update the bar, finish if full. The method sets the flag, hides the button, and then runs the existing body unchanged in substance. That covers the log line, sickID, the single CalcEnergyValue and SendBleCmd, the alpha-tween callback that saves energy, loads the main scene, opens the main window and sends "CureComplete", and the tween restarts. The order of those calls stays as it is. The comments inside the block move with it, and one new line in the method's summary explains the flag.

With the same example, lifeMaxVal 5 and 7 collected, the new behaviour differs only after the fifth finish. The bar reads 0.2, 0.4, 0.6, 0.8 and 1.0 on finishes one to five, exactly as today. The fifth calls FinishCure once. A sixth "CureInject" is ignored, so no elfin spawns and that task's taskElfinCollectCnt stays where it was. An elfin already in flight when the bar filled still lands, but its finish message is ignored. curInjectVal stays at 5 and lifeBar.value at 1.0. One mood is rolled, one platform event is sent, and the saved energy matches it.

With collected equal to need, say 5 and 5, there are never more than five finishes, so the flag changes nothing a player sees except the hidden back button and the ignored AR loss during the effect. The known test drives one finish against a need of five and expects the bar at 0.2. That path only counts and sets the bar, so it still gives 0.2. If lifeMaxVal is 0 because taskList is empty, the first finish completes the cure, as it does now, and then everything locks.

The header comment of the class describes the last step, so I extend it by a sentence saying that from then on the window ignores its messages and the back button. I also extend the back button's comment to say clicks are ignored once the cure has finished. The CureInject comment saying nothing spawns once all counts are 0 stays true.

A test should pin down several things. Sending lifeMaxVal + 1 finish messages leaves the bar at 1.0 and saves energy once, and sends one platform event. A "CureInject" after completion does not decrement any taskElfinCollectCnt. A back-button click after completion does not load the main scene. A "LostARTarget" after completion does not open the scan window. A later ResetWindow with new task data clears the state, shows the button again, and lets a new cure count from zero.

@@ -4,8 +4,9 @@
  * lifeMaxVal. Each "CureInject" message spawns one elfin at the gun from the first task that still
  * has collected elfins, and each "CureInjectOneTimesFinish" adds one step to the bar. On the last
  * step it clears the pet's sickness, rolls an emotion and energy, sends a platform event, plays
- * the recover effect, saves the energy and loads the main scene. The gun is set up on show and
- * hidden on both hide paths.
+ * the recover effect, saves the energy and loads the main scene. From that step on the window
+ * ignores its messages and the back button, so the cure pays out once. The gun is set up on show
+ * and hidden on both hide paths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// </summary>
     private List<UICure_Collect.TaskItem> taskList = new List<UICure_Collect.TaskItem>();
     private GameObject btnBack;
+    /// <summary>
+    /// Set once the last injection lands. From then on the window takes no more shots, finishes,
+    /// back clicks or AR losses, so the cure pays out once. Cleared by ResetWindow with new data.
+    /// </summary>
+    private bool cureFinished = false;
 
     override public void InitWindowOnAwake()
     {
@@ -44,9 +50,14 @@
         recover = GameUtility.FindDeepChild(this.gameObject, "WordEffPan").gameObject;
         btnBack = GameUtility.FindDeepChild(this.gameObject, "BtnBack").gameObject;
         // Leaves without saving energy. It loads the main scene, and in the load callback it opens
-        // the main window with empty data and stops the AR camera and tracking.
+        // the main window with empty data and stops the AR camera and tracking. Clicks are ignored
+        // once the cure has finished, since the recover effect then leads back to the main scene.
         UIEventListener.Get(btnBack).onClick = (value) =>
         {
+            if (cureFinished)
+            {
+                return;
+            }
             GameManager.Instance.LoadGameScene("MainScene", () =>
                                    {
                                        UIManager.GetInstance().ShowWindow(WindowID.WindowID_Main, new ShowWindowData());
@@ -115,6 +126,8 @@
         }
         if (winData != null)
         {
+            cureFinished = false;
+            btnBack.SetActive(true);
             curInjectVal = 0;
             lifeMaxVal = 0;
             lifeBar.value = 0.0f;
@@ -197,6 +210,11 @@
 
     public override void OnMessage(IMessage message){
         base.OnMessage (message);
+        // Once cured, shots, finishes from elfins still in flight and AR losses are all ignored.
+        if (cureFinished)
+        {
+            return;
+        }
         switch (message.Name) {
         case "LostARTarget":
 			// The first scan action reopens this window with null data, which keeps taskList and
@@ -235,37 +253,49 @@
             lifeBar.value = curInjectVal * 1.0f / lifeMaxVal;
             if (curInjectVal >= lifeMaxVal)
             {
-                UnityEngine.Debug.Log("注射成功！ 宠物恢复健康！");
-                GameData.curPlayer.mPet.sickID = 0;
-                recover.gameObject.SetActive(true);
-                // This roll goes into a local, so the saved energy is that of this single cure.
-                int energyValue = CalcEnergyValue();
-                SendBleCmd(emotion);
-                recover.GetComponentInChildren<TweenAlpha>().SetOnFinished(new EventDelegate(() => 
+                FinishCure();
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the success flow once, on the step that fills the bar. It marks the cure finished
+    /// first, so shots and finishes still arriving from elfins in flight are ignored, and hides
+    /// the back button while the recover effect plays.
+    /// </summary>
+    private void FinishCure()
+    {
+        cureFinished = true;
+        btnBack.SetActive(false);
+        UnityEngine.Debug.Log("注射成功！ 宠物恢复健康！");
+        GameData.curPlayer.mPet.sickID = 0;
+        recover.gameObject.SetActive(true);
+        // This roll goes into a local, so the saved energy is that of this single cure.
+        int energyValue = CalcEnergyValue();
+        SendBleCmd(emotion);
+        recover.GetComponentInChildren<TweenAlpha>().SetOnFinished(new EventDelegate(() => 
+            {
+                recover.gameObject.SetActive(false);
+                UIManager.GetInstance().ShowFadeInOutEff(() =>
+                {
+                    // The energy saved and passed to the main window is the one rolled with
+                    // the mood sent to the toy.
+                    GameData.SaveEnergy(UIMain.FunType.Fun_Cure, energyValue);
+                    GameManager.Instance.LoadGameScene("MainScene", () =>
                     {
-                        recover.gameObject.SetActive(false);
-                        UIManager.GetInstance().ShowFadeInOutEff(() =>
-                        {
-                            // The energy saved and passed to the main window is the one rolled with
-                            // the mood sent to the toy.
-                            GameData.SaveEnergy(UIMain.FunType.Fun_Cure, energyValue);
-                            GameManager.Instance.LoadGameScene("MainScene", () =>
-                            {
-                                UIManager.GetInstance().ShowWindow(WindowID.WindowID_Main, new ShowWindowData(new object[] { UIMain.FunType.Fun_Cure, energyValue }));
-                                EnergyDecreaseUtility.instance.DoEnergyDecrease(UIMain.FunType.Fun_Cure);
-                                Facade.Instance.SendMessageCommand("CureComplete",null);
-                            });
-                        });
-                    }));
-                // Reset, then played, so the effect restarts from its start. The alpha tween's
-                // finish callback was set just above.
-                recover.GetComponentInChildren<TweenScale>().ResetToBeginning();
-                recover.GetComponentInChildren<TweenScale>().PlayForward();
-                recover.GetComponentInChildren<TweenAlpha>().ResetToBeginning();
-                recover.GetComponentInChildren<TweenAlpha>().PlayForward();
-            }
-            break;
-        }
+                        UIManager.GetInstance().ShowWindow(WindowID.WindowID_Main, new ShowWindowData(new object[] { UIMain.FunType.Fun_Cure, energyValue }));
+                        EnergyDecreaseUtility.instance.DoEnergyDecrease(UIMain.FunType.Fun_Cure);
+                        Facade.Instance.SendMessageCommand("CureComplete",null);
+                    });
+                });
+            }));
+        // Reset, then played, so the effect restarts from its start. The alpha tween's
+        // finish callback was set just above.
+        recover.GetComponentInChildren<TweenScale>().ResetToBeginning();
+        recover.GetComponentInChildren<TweenScale>().PlayForward();
+        recover.GetComponentInChildren<TweenAlpha>().ResetToBeginning();
+        recover.GetComponentInChildren<TweenAlpha>().PlayForward();
     }
 
         /// <summary>
